Asking for an image of a view with an unusable width or height (zero, negative, under one pixel, NaN or infinite) fails only deep in the Android bitmap code, after the native renderer is built, and the error does not say which dimension was wrong. Both image methods should reject such a size up front with an ArgumentOutOfRangeException naming the dimension. Usable sizes must work as before.

Both CreateImageStreamFromView and CreateImageSourceFromView put width and height straight into a Rectangle and hand it to ConvertFormsToNative, and only then does ConvertViewGroupToBitmap call Bitmap.CreateBitmap. Nothing on that path looks at the numbers. Android refuses a bitmap whose width or height is not above zero, so a bad size surfaces there as a Java IllegalArgumentException, once the conversion work is already done. A bad size is easy to come by: a Forms element reports -1 for Width and Height until it has been laid out, and FuncImageManipulateDelegator passes its width and height directly to these two methods.

The layout step cuts lengths to whole pixels, so the limit that matters is 1 and not 0. With a width of 0.5 and a height of 100, the present lines probably reach CreateBitmap with 0 by 100 and fail there with a message about both dimensions together. With the new check the same call throws ArgumentOutOfRangeException with the parameter name width and the actual value 0.5, before ConvertFormsToNative is entered. A call with 200.7 by 100.2 passes the check and yields a Rectangle holding exactly those values, just as it does now.

I want the check where the Rectangle is built, in one private helper that both methods use, so neither can lay out a size that has not been checked. Checking inside ConvertViewGroupToBitmap would be shorter, but by then the renderer exists and the caller's own numbers are gone. Checking inside ConvertFormsToNative would also reach anyone who calls that public method only to lay a view out, where an empty size may be acceptable, so I leave it alone. Raising small values to 1 is another option, but it would turn an unmeasured view into a meaningless one-pixel image and hide the mistake.

NaN needs care, because every ordinary comparison with it is false and a plain "less than 1" test would let it through. I write the condition as a negated range, at least 1 and below int.MaxValue, which catches NaN, both infinities and lengths too large to cast to int. Very large lengths under that bound can still fail for lack of memory; that depends on the device and I do not try to guess a limit. The visible difference for callers is the exception type: code that catches the Java exception for a bad size has to catch ArgumentOutOfRangeException instead, which I think is right for a bad argument.

A test should pin down that 0, -1, 0.5, NaN and positive infinity are rejected for each dimension in turn, with ParamName matching the bad one, through both methods. It should also confirm that exactly 1 by 1 is accepted, and that an ordinary size such as 200 by 100 still gives a JPEG of those dimensions.

@@ -18,11 +18,7 @@
     {
         public static Stream CreateImageStreamFromView(View view, float width, float height)
         {
-            using (var nativeView = ConvertFormsToNative(view, new Rectangle
-                                                            {
-                                                                Width = width,
-                                                                Height = height
-                                                            }))
+            using (var nativeView = ConvertFormsToNative(view, CreateImageBounds(width, height)))
             using (Bitmap nativeBitmap = ConvertViewGroupToBitmap(nativeView))
             using (MemoryStream stream = new MemoryStream())
             {
@@ -35,11 +31,7 @@
 
         public static ImageSource CreateImageSourceFromView(View view, float width, float height)
         {
-            using (var nativeView = ConvertFormsToNative(view, new Rectangle
-            {
-                Width = width,
-                Height = height
-            }))
+            using (var nativeView = ConvertFormsToNative(view, CreateImageBounds(width, height)))
             using (Bitmap nativeBitmap = ConvertViewGroupToBitmap(nativeView))
             using (MemoryStream stream = new MemoryStream())
             {
@@ -59,12 +51,39 @@
             int width = view.Width;
             int height = view.Height;
 
+            // CreateBitmap throws unless both sizes are above zero; CreateImageBounds sees to that.
             Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 
             Canvas canvas = new Canvas(bitmap);
             view.Draw(canvas);
 
             return bitmap;
+        }
+
+        /** Builds the layout bounds for an image of the given size.
+         *  A size that cannot give a bitmap is rejected here, before any renderer is created.
+         */
+        private static Rectangle CreateImageBounds(float width, float height)
+        {
+            CheckImageLength(width, nameof(width));
+            CheckImageLength(height, nameof(height));
+
+            return new Rectangle
+            {
+                Width = width,
+                Height = height
+            };
+        }
+
+        private static void CheckImageLength(float length, string paramName)
+        {
+            // Lengths are truncated to whole pixels, so anything below 1 would leave no pixels.
+            // The range is negated so that NaN is rejected as well.
+            if (!(length >= 1f && length < int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, length,
+                    "An image side must be a finite length of at least 1.");
+            }
         }
 
         /** Converts a Xamarin Forms View to a native view group
